The statistics tests hand each statistic its records in one fixed order. In the toll sample, the counted tolls of one balance type even follow each other directly. A statistic that only adds up neighbouring records, or that depends on which record arrives first, could therefore still pass. The verification figures must not change with the order in which records arrive. Please have the tests also run the toll, charge item, invoice, bank and notice bill statistics over reordered input and expect the same rows and totals. A failure should say which order caused it. Keep all existing checks.

The tests turn each resulting table into sorted, pipe-joined texts through Rows. The ordinal sort there makes the comparison ignore the order in which a method emits its rows. That covers the output side only. Nothing does the same for the input: the records go in once, in the order the sample happens to list them, and the result for that single order is all that gets pinned.

The toll sample shows why this matters. T1 and T2 have type 01, T3 and T7 have type 02, and T4, T5 and T6 have type 05. Once type 05 is set aside, the paid-in tolls arrive as T1, T2, T3, T7, so both groups are already contiguous. A grouping that only compares each toll with the one before it gives 10+5 = 15 and 7+2 = 9, exactly what a correct grouping gives.

If the same tolls start from T2, the paid-in ones arrive as T2, T3, T7, T1. A correct grouping still gives 15 and 9. The neighbour-only grouping now gives 5, 9 and 10 in three rows. One rotation is enough to tell the two apart, and the present sample order never does. I don't claim the statistics have this fault; they probably group through a Hashtable. The point is that the tests would not notice if that changed.

So I want one helper that takes the records, a statistic, the expected total, the expected rows and the columns, and repeats the check over several orders. I use every rotation, each read forwards and backwards. For seven tolls that is fourteen runs, for three bills six. All permutations of seven tolls would be 5040 runs, which buys little. A random shuffle would make a failure hard to repeat. Rotations put every record first and last at some point and split each contiguous group, which are the situations worth covering.

Reversal alone would be simpler, but it is not enough. Reversing T1, T2, T3, T7 gives T7, T3, T2, T1, and the groups are still contiguous. The neighbour-only grouping would pass that too. It is the rotation that breaks a group apart, and the backwards reading adds the opposite relative order within each group.

The statistics return their total through an out parameter, and Func cannot describe that. A small private generic delegate can. The calls go in as lambdas with explicitly typed parameters, which C# requires when one of them is out. That also keeps each call in the same form the tests already use, including the flag arguments and the captured parameters, log and free values. Chained statistics fit as well: the first table is built inside the lambda and handed to the second method, whose total is the one that remains.

The helper builds fresh arrays for every rotation, and it builds the backwards one before any statistic runs. If a statistic sorts its argument in place, which the invoice one may well do, that cannot leak into the next order. The records themselves are shared between runs. I also refuse fewer than two records, because an empty input would run no check at all and a single record has only one order.

When one of the runs fails, a bare comparison of rows doesn't say which order was responsible. I therefore put the rotation, the direction, and both the expected and the actual values into the message. For that I use Assert.True with a text rather than Assert.Equal, and compare the rows with SequenceEqual. The strictness is the same, since both sides are still complete lists of row texts.

The charge item statistic needs one concession. Grouped by item alone, item 01 covers tolls from both departments, yet its row still carries a single DeptDebitAccid. Which toll supplies that value probably depends on arrival order, so a rotation that starts with the second department's toll could legitimately show another account. I leave that column out of the reordered check for the item-only grouping and say so in a comment. Grouped by item and department, the column belongs to the key and stays in.

The invoice statistic needs its own input. The existing case has number 102 twice on track 1 with different money, and which of the two joins the run is a matter of arrival order. Rotating that input would test a tie nobody has defined. With 100, 101 and 102 on track 1, 103 on track 2 and 105 with null money, the answer is unambiguous: 000100 to 000102 with 3+1+2 = 6 over 3 pages, then 000103 with 4 and 000105 with 0, total 10.

That invoice case is also the one most likely to reveal something. Some rotations deliver 102 and 100 before 101, so a statistic that merely extends open runs would end up with two pieces. It probably sorts by number first, in which case every order passes, but this has to be confirmed by running it. If it fails, the test is right and the statistic needs attention.

For bank bills, the sample already alternates between the two banks, so merging is exercised to a degree. Rotating it adds the arrangements in which the two bills of one bank stand together, before or after the other. Listing must still give three rows and merging two, with 20 in total both times. For notice bills I rotate the bills, not the tolls inside each Detail, which keeps the case readable. That covers the count per party, the paid-in tolls under the log, and the amounts owed with and without it.

The tests should pin the same literals the fixed-order checks use wherever the input is the same, so a reader can compare them directly. The one statistic without an out total, the one that excludes income-billed tolls, gets a constant zero from its lambda, so only its rows carry meaning there. I put the toll checks in a test of their own, and the others next to the data they need.

Rows keeps its signature and behaviour. The voucher tests call it for their own tables, so I only build on top of it and leave it alone. The existing assertions stay as they are too: they state the expected figures in the simplest form, and the reordered runs add a second condition on top. The comment at the head of the file should mention that condition, because it explains why the same literals appear twice.

@@ -4,7 +4,8 @@
  * rows, and each total returned through the out parameter is checked too. Balance type "05" splits
  * the tolls: other types are counted as already paid in, and type "05" as still owed by the
  * customer or agent. Some statistics read tables built by others, so those calls must run in the
- * order shown.
+ * order shown. The rows and the total may not depend on the order in which the records arrive, so
+ * the statistics are also run over rotated and reversed input.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +27,34 @@
 			// rows.
 			return table.Rows.Cast<DataRow>().Select(r => string.Join("|", columns.Select(c => Convert.ToString(r[c], System.Globalization.CultureInfo.InvariantCulture))))
 				.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>The common form of the statistics: records in, a table and a total out.</summary>
+		private delegate DataTable Statistic<T>(T[] input, out decimal total);
+
+		/// <summary>
+		/// Runs the statistic over every rotation of the records, each one forwards and backwards,
+		/// and expects the same rows and the same total every time.
+		/// </summary>
+		private static void AssertSameInEveryOrder<T>(T[] records, Statistic<T> statistic, decimal expectedTotal, string[] expectedRows, params string[] columns)
+		{
+			Assert.True(records.Length > 1, "Fewer than two records have only one order.");
+			for (int first = 0; first < records.Length; first++)
+			{
+				// Both arrays are new and complete before the statistic runs, so one that sorts its
+				// input in place cannot disturb the next order.
+				T[] forwards = records.Skip(first).Concat(records.Take(first)).ToArray();
+				T[] backwards = Enumerable.Reverse(forwards).ToArray();
+				foreach (T[] order in new[] { forwards, backwards })
+				{
+					string label = "Rotated by " + first + (order == forwards ? ", forwards" : ", backwards");
+					decimal total;
+					string[] rows = Rows(statistic(order, out total), columns);
+					Assert.True(expectedRows.SequenceEqual(rows),
+						label + ": expected rows " + string.Join("; ", expectedRows) + " but got " + string.Join("; ", rows));
+					Assert.True(expectedTotal == total, label + ": expected total " + expectedTotal + " but got " + total);
+				}
+			}
 		}
 
 		/// <summary>
@@ -72,6 +101,36 @@
 		}
 
 		[Fact]
+		public void TollStatisticsDoNotDependOnTheOrderOfTheTolls()
+		{
+			// In the order of Tolls() the paid in tolls of one type follow each other: T1, T2 (10+5)
+			// and then T3, T7 (7+2). Starting from T2 puts T1 behind T7, so type 01 is split.
+			AssertSameInEveryOrder(Tolls(),
+				(TollData[] input, out decimal sum) => HesuanVoucherDataProcess.StatisticsAlreadyIncome(input, out sum),
+				24m, new[] { "C01|01|结算01|15", "C02|02|结算02|9" }, "ID", "BlanceID", "Name", "TotalMoney");
+
+			// Starting from T6 puts the agent's T4 between the customer's T6 and T5.
+			AssertSameInEveryOrder(Tolls(),
+				(TollData[] input, out decimal sum) => HesuanVoucherDataProcess.StatisticsUnIncome(input, out sum),
+				11m, new[] { "C0501|05|客户一|7", "C0502|05|代理一|4" }, "ID", "BlanceID", "Name", "TotalMoney");
+
+			// This statistic returns no total, so only its rows are of interest.
+			AssertSameInEveryOrder(Tolls(),
+				(TollData[] input, out decimal sum) =>
+				{
+					sum = 0m;
+					return HesuanVoucherDataProcess.StatisticsCreditAccidByAlreadyTollDataExcludeIncomeBill(input);
+				},
+				0m, new[] { "C01|01|15", "C02|02|7" }, "ID", "BlanceID", "TotalMoney");
+
+			// The table is built anew for each order. The total that remains is the second call's.
+			AssertSameInEveryOrder(Tolls(),
+				(TollData[] input, out decimal sum) => HesuanVoucherDataProcess.StatisticsDebitAccidByUnIncome(
+					HesuanVoucherDataProcess.StatisticsUnIncome(input, out sum), out sum),
+				11m, new[] { "C0501|客户一|7|C0501", "C0502|代理一|4|C0502" }, "Accid", "AccName", "DebitMoney", "OperateCodeid1");
+		}
+
+		[Fact]
 		public void ChargeItemStatisticsGroupByItemOrByItemAndDepartment()
 		{
 			ChargeItem port = Samples.Item("01", 1m);
@@ -110,6 +169,24 @@
 			// The item-only table has empty Dept, so the placeholder becomes empty text.
 			lines = HesuanVoucherDataProcess.StatisticsDebitAccidByChargeItem(byItem, out total, parameters);
 			Assert.Equal(new[] { "收费|DA01|17", "收费|DA03|3" }, Rows(lines, "Abstract", "Accid", "DebitMoney"));
+
+			// Grouped by item alone, item 01 covers tolls of both departments but shows only one
+			// DeptDebitAccid. Which toll supplies it may depend on the order, so that column is
+			// left out here.
+			AssertSameInEveryOrder(tolls,
+				(TollData[] input, out decimal sum) => HesuanVoucherDataProcess.StatisticsChargeItem(input, out sum, false),
+				20m, new[] { "01|费目01|17|DA01|借方01", "03|费目03|3|DA03|借方03" },
+				"ChargeItemID", "ChargeItem", "ChargeItemAmount", "DebitAccid", "DebitName");
+			// With the department in the key, its columns must hold in every order.
+			AssertSameInEveryOrder(tolls,
+				(TollData[] input, out decimal sum) => HesuanVoucherDataProcess.StatisticsChargeItem(input, out sum, true),
+				20m, new[] { "01|12|D0101|一处", "01|5|D0102|二处", "03|3|D0101|一处" },
+				"ChargeItemID", "ChargeItemAmount", "DeptDebitAccid", "Dept");
+			AssertSameInEveryOrder(tolls,
+				(TollData[] input, out decimal sum) => HesuanVoucherDataProcess.StatisticsDebitAccidByChargeItem(
+					HesuanVoucherDataProcess.StatisticsChargeItem(input, out sum, true), out sum, parameters),
+				20m, new[] { "一处收费|DA01|12|D0101", "一处收费|DA03|3|D0101", "二处收费|DA01|5|D0102" },
+				"Abstract", "Accid", "DebitMoney", "OperateCodeid1");
 		}
 
 		/// <summary>
@@ -134,6 +211,14 @@
 				Rows(runs, "InvoiceTypeTrack", "InvoiceBeginNO", "InvoiceEndNO", "InvoiceAmount", "InvoiceTotalPages"));
 			Assert.Equal(15m, total);
 
+			// The runs are the same however the numbers arrive, even when 101 comes after both 100
+			// and 102. No number repeats here, because which of two equal numbers joins the run
+			// would depend on the order. The total is 3+1+2+4 = 10.
+			AssertSameInEveryOrder(new[] { Invoice(1, 101, 1m), Invoice(1, 102, 2m), Invoice(1, 100, 3m), Invoice(2, 103, 4m), Invoice(1, 105, null) },
+				(Invoice[] input, out decimal sum) => HesuanVoucherDataProcess.StatisticsInvoice(input, out sum),
+				10m, new[] { "收!一般|000100|000102|6|3", "收!一般|000103|000103|4|1", "收!一般|000105|000105|0|1" },
+				"InvoiceTypeTrack", "InvoiceBeginNO", "InvoiceEndNO", "InvoiceAmount", "InvoiceTotalPages");
+
 			// No invoices gives no rows and a zero total.
 			Assert.Empty(HesuanVoucherDataProcess.StatisticsInvoice(new Invoice[0], out total).Rows);
 			Assert.Equal(0m, total);
@@ -154,6 +239,14 @@
 			DataTable merged = HesuanVoucherDataProcess.StatisticsBank(bills, false, out total);
 			Assert.Equal(new[] { "B1|工行|16", "B2|农行|4" }, Rows(merged, "TollBankID", "TollBankName", "TollAmount"));
 			Assert.Equal(20m, total);
+
+			// Both forms hold whether the two bills of B1 stand together or apart.
+			AssertSameInEveryOrder(bills,
+				(IncomeBill[] input, out decimal sum) => HesuanVoucherDataProcess.StatisticsBank(input, true, out sum),
+				20m, new[] { "B1|工行|10", "B1|工行|6", "B2|农行|4" }, "TollBankID", "TollBankName", "TollAmount");
+			AssertSameInEveryOrder(bills,
+				(IncomeBill[] input, out decimal sum) => HesuanVoucherDataProcess.StatisticsBank(input, false, out sum),
+				20m, new[] { "B1|工行|16", "B2|农行|4" }, "TollBankID", "TollBankName", "TollAmount");
 		}
 
 		/// <summary>
@@ -214,6 +307,22 @@
 			owed = HesuanVoucherDataProcess.StatisticsDebitAccidByBalanceNoticeBill(Notices(), null, free, out total);
 			Assert.Equal(new[] { "C0501|1", "C0501|13", "C0502|7" }, Rows(owed, "Accid", "DebitMoney"));
 			Assert.Equal(21m, total);
+
+			// The order of the bills changes neither the parties nor the amounts, with or without a
+			// log. The tolls inside each bill keep their order.
+			AssertSameInEveryOrder(Notices(),
+				(BalanceNoticeBill[] input, out decimal sum) => HesuanVoucherDataProcess.StatisticsBalanceNoticeBill(input, out sum),
+				21m, new[] { "C1|代理一|7|1", "C1|客户一|14|2" }, "CustomerOrAgentID", "Name", "Amount", "Pages");
+			AssertSameInEveryOrder(Notices(),
+				(BalanceNoticeBill[] input, out decimal sum) => HesuanVoucherDataProcess.StatisticsCreditAccidByAlreadyIncomeTollData(input, log, out sum),
+				12m, new[] { "C01|结算01|10|C01", "C02|结算02|2|C02" }, "Accid", "AccName", "CreditMoney", "OperateCodeid1");
+			AssertSameInEveryOrder(Notices(),
+				(BalanceNoticeBill[] input, out decimal sum) => HesuanVoucherDataProcess.StatisticsDebitAccidByBalanceNoticeBill(input, log, free, out sum),
+				15m, new[] { "C0501|客户一|0|D0101", "C0501|客户一|13|D0101", "C0502|代理一|2|D0101" },
+				"Accid", "AccName", "DebitMoney", "OperateCodeid1");
+			AssertSameInEveryOrder(Notices(),
+				(BalanceNoticeBill[] input, out decimal sum) => HesuanVoucherDataProcess.StatisticsDebitAccidByBalanceNoticeBill(input, null, free, out sum),
+				21m, new[] { "C0501|1", "C0501|13", "C0502|7" }, "Accid", "DebitMoney");
 		}
 	}
 }
